Nothing stops a second compose or evolution request from going out while the server has yet to answer the first. A double tap, or an impatient tap on a slow connection, therefore orders the same work twice, and the player probably pays for it twice. While one compose is unanswered, a further compose should be ignored, and likewise for evolution; the two must not hold each other up. Any answer, success or failure, should allow the next request at once. If no answer ever comes, the player must be able to try again after a few seconds.

Compose and Graduale both do a single thing today: they hand the body to ProtocolManager.instance.SendMessage under their own command code. Neither looks at whether an earlier request of the same kind is still out. CraftCommand calls proxy.Compose(notification.Body) and proxy.Graduale(notification.Body), and nothing in those two calls holds a repeat back, so every notification that gets that far becomes a message to the server.

This matters more for these two actions than a duplicated query would. The comment in Compose says the body asks for compose_num 1, so two messages ask for two composes. For evolution the second message most likely names the same piece, and the server either evolves it again or refuses it. I have not checked the server rules, but neither outcome is what a player means by a double tap. The window lasts as long as the round trip, so a slow connection makes the mistake easier to commit.

The class is a good place for the remedy because it sees both ends of these two exchanges. It sends the requests, and OnComposeResp and OnGradualeResp receive the answers. Disabling the buttons on the pages would also help, but each page would then need to learn about failed replies, and the comments in the handlers say that a failure sends no notification. A page that waited for CRAFT_MERGE_DONE alone would stay disabled after a refusal.

So I keep one small record for each of the two kinds, holding whether a reply is awaited and when the request left. A private nested class, PendingRequest, carries both values, and the proxy owns one instance for compose and one for evolution. Two loose pairs of fields would work as well, but the same time arithmetic would have to be written or passed around twice. Separate instances also mean that an unanswered compose never delays an evolution, or the reverse.

Releasing the wait has to happen at the very top of each handler. OnComposeResp returns as soon as args[0] is not 0, so a release placed after that check would leave the player held back after a refusal. OnGradualeResp reads args[1] before it tests anything, and if that read ever failed, a later release would be skipped. A reply of any sort proves the server has dealt with the request, so ending the wait first is correct in every case. The checks that decide on the notification keep their present order.

A reply can also fail to arrive, for instance when the connection drops. A bare flag would then block composing for as long as this proxy lives, which is worse than the duplicate it prevents. I therefore let a wait lapse after 5000 milliseconds. That is a judgement rather than a measured figure: it comfortably covers a double tap and an ordinary slow reply, and it is short enough that somebody who tries again after a lost connection is not stuck. It sits in one constant, so it is simple to tune.

For the clock I use System.Environment.TickCount rather than the date. The date can be set back while the game runs, which would stretch a wait far beyond its limit. The tick counter does wrap from its largest to its smallest value, so the subtraction is unchecked: a request sent 100 ticks before int.MaxValue and a tap at int.MinValue + 99 give an elapsed time of 200, as they should. A negative difference means a very old request, and I treat that as lapsed too.

Take two compose taps at ticks 1000 and 1200 with the reply arriving at 1300. Under the present lines both taps reach SendMessage, so two GOODS_COMPOSE_GOODS_REQ messages leave. Under the new lines the first tap starts a wait at 1000 and is sent; the second finds 200 milliseconds elapsed and returns without sending. The reply ends the wait at 1300, and a tap at 1400 goes out as usual, whether that reply was a success or a refusal.

Now suppose the reply never comes. A tap at 5999 sees 4999 elapsed and is still ignored, while a tap at 6000 sees 5000, no longer below the limit, and is sent, with a fresh wait starting there. If the old reply turns up late after that, it ends the newer wait early. I see nothing in the handlers that ties a reply to one particular request, so I accept this; the worst result is that one repeat slips through, which is what always happens today.

I mark the wait before calling SendMessage, not after. If a reply were ever delivered during the call itself, marking afterwards would start a wait that nothing ends until the limit. The opposite risk, SendMessage throwing after the mark, costs at most five seconds. Removal of the proxy needs no special handling either: CraftModule registers a new CraftProxy() each time, so a fresh registration starts with no wait.

Ignoring the repeat is a choice a caller notices: a player who taps five times within one round trip gets one compose, not five, and a compose of a different item in that same window is ignored too. Queueing the extra requests would preserve them, but it would also faithfully carry out the accidental second tap, which defeats the purpose. Both methods keep their void signatures, so CraftCommand compiles as before. The opening comment and the summary above Strengthen both describe plain forwarding, and the latter also claims no reply handler for a group that includes Graduale, so both need correcting.

A test should pin down that a second Compose before a reply sends nothing, that a reply with a non-zero args[0] lets the next one through, and that Graduale still sends while a compose is outstanding. The same three checks belong to evolution with the roles swapped. The lapse deserves its own case on either side of 5000 milliseconds, though that needs real waiting or some control over the clock, since the time is read directly.

@@ -1,6 +1,8 @@
 /*
- * Turns each forging action into one server message: every public method forwards its body
+ * Turns each forging action into a server message: every public method forwards its body
  * unchanged to ProtocolManager under a fixed command code, and CraftCommand chooses the method.
+ * Compose and Graduale hold back: a call made while the last request of the same kind is still
+ * unanswered sends nothing, so a repeated tap does not order the same work twice.
  * Only the compose and evolution replies are listened for here. They are added in OnRegister and
  * removed in OnRemove with the same handler methods, so each listener added is also taken off.
  */
@@ -20,6 +22,49 @@
     /// as the registration key.
     /// </summary>
     public new static string NAME = "CraftProxy";
+
+    /// <summary>
+    /// Milliseconds after which an unanswered request stops holding back the next one, so that a
+    /// lost reply does not block the action for good.
+    /// </summary>
+    private const int REPLY_WAIT_MS = 5000;
+
+    /// <summary>
+    /// Remembers whether one kind of request is still waiting for its reply.
+    /// </summary>
+    private class PendingRequest
+    {
+        private bool waiting = false;
+        private int sentAt = 0;
+
+        /// <summary>
+        /// Starts a wait and returns true, or returns false while an earlier wait is still open.
+        /// </summary>
+        public bool TryBegin()
+        {
+            int now = System.Environment.TickCount;
+            // TickCount wraps around; the unchecked difference stays right across the wrap. A
+            // negative one can only come from a very old request, which counts as lapsed.
+            int elapsed = unchecked(now - sentAt);
+            if (waiting && elapsed >= 0 && elapsed < REPLY_WAIT_MS)
+            {
+                return false;
+            }
+            waiting = true;
+            sentAt = now;
+            return true;
+        }
+
+        /// <summary>Ends the wait; harmless when none is open.</summary>
+        public void End()
+        {
+            waiting = false;
+        }
+    }
+
+    // One record per kind, so that a compose and an evolution never hold each other up.
+    private readonly PendingRequest composeRequest = new PendingRequest();
+    private readonly PendingRequest gradualeRequest = new PendingRequest();
 
     public CraftProxy() : base(NAME)
     {
@@ -42,6 +87,9 @@
     /// <summary>GoodsComposeGoodsResp: status 0 is a finished compose.</summary>
     private void OnComposeResp(params object[] args)
     {
+        // Any reply, a refusal included, answers the request, so the wait ends before the checks.
+        composeRequest.End();
+
         // args[0] is checked first and must be 0; otherwise the method returns before args[1] is
         // read. The reply's own status must also be 0 before CRAFT_MERGE_DONE goes out.
         if ((int)args[0] != 0) return;
@@ -55,6 +103,9 @@
     /// <summary>GoodsGradualeGoodsResp: result 0 is an evolved piece (CRAFT_EVOLUTON_DONE shows the evolution page anew).</summary>
     private void OnGradualeResp(params object[] args)
     {
+        // As in OnComposeResp, the wait ends whatever the reply says.
+        gradualeRequest.End();
+
         GoodsGradualeGoodsResp resp = args[1] as GoodsGradualeGoodsResp;
         // Here args[1] is cast before args[0] is tested. A reply of another type gives null, which
         // blocks the notification just as a non-zero status or result does.
@@ -64,8 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Sends a compose request, unless the previous one is still unanswered; the call is then
+    /// ignored.
+    /// </summary>
     public void Compose(object body)
     {
+        // The wait starts before the send, so that a reply always finds it open.
+        if (!composeRequest.TryBegin()) return;
+
         // The body is sent as given; CraftPageCompose builds it as a GoodsComposeGoodsReq with
         // compose_num 1.
         ProtocolManager.instance.SendMessage(CommandCode.GOODS_COMPOSE_GOODS_REQ, body);
@@ -78,7 +136,8 @@
 
     /// <summary>
     /// The methods from here on differ only in their command code, and none of them has a reply
-    /// handler in this class.
+    /// handler in this class. Graduale is the exception: OnGradualeResp hears its reply, and it
+    /// sends nothing while that reply is awaited.
     /// </summary>
     public void Strengthen(object body)
     {
@@ -95,8 +154,14 @@
         ProtocolManager.instance.SendMessage(CommandCode.GOODS_DECOMPOSE_REQ, body);
     }
 
+    /// <summary>
+    /// Sends an evolution request, unless the previous one is still unanswered; the call is then
+    /// ignored.
+    /// </summary>
     public void Graduale(object body)
     {
+        if (!gradualeRequest.TryBegin()) return;
+
         ProtocolManager.instance.SendMessage(CommandCode.GOODS_GRADUALE_GOODS_REQ, body);
     }
 
